WriteProperties on HyperionWorkEnvironmentSettings throws OverflowException when the work surface height or the maximum sunlight penetration does not round to a whole number from 0 to 65535. Callers have no way to learn this beforehand, and a bad height is only discovered after earlier fields have already reached the writer, which leaves a partial record.

Please add a read-only CanWriteProperties property that says whether the current values can be written. When a value is out of range, WriteProperties should still throw OverflowException, but before writing anything. Output for valid values must stay exactly as it is.

WriteProperties emits four fields: the type byte, the penetration, the height and the twilight. Penetration and height pass through Convert.ToUInt16, which rounds to the nearest whole number with ties to even and throws OverflowException when the result does not fit. Each conversion sits inside the writer.Write call that uses it, so the range of a value is only tested when its turn comes. By then the type byte has always been written, and for a bad height the penetration has been written too.

There are two gaps here. The first is that the limit is only mentioned in a comment inside WriteProperties, so code that assigns a height or a penetration gets no hint of it from the properties themselves. The second is that the only way to test a pair of values is to attempt the write and catch the exception, and that attempt already changes the writer. A caller that wants to warn a user before sending settings needs a question it can ask without side effects.

I want CanWriteProperties to answer that question for the object as a whole, because the write succeeds or fails as a whole. It checks the height and the penetration and ignores CivilTwilight, which goes through WriteDouble and is never converted to a ushort. Rejecting bad values in the setters would be the other obvious route, but it would make assignments throw that have probably worked until now, and values loaded from a database row could still be out of range. Clamping at write time is worse, because it would silently send a number that nobody entered.

The check has to agree with Convert.ToUInt16 at the edges, otherwise the property would promise a write that then throws. I therefore round first with Math.Round, whose default is also ties to even, and compare the rounded value with UInt16.MinValue and UInt16.MaxValue. Comparing the raw value with 0 and 65535 would be wrong: -0.5 rounds to 0 and is written today, and 65535.4 rounds to 65535 and is written too, while 65535.5 rounds to 65536 and overflows. NaN fails both comparisons, so it is reported as not writable, which matches the exception that Convert.ToUInt16 throws for it.

In WriteProperties I move both conversions ahead of the first write and keep their results in ushort locals. The writer still receives the same names, types and order, so the output for valid values does not change. I keep the conversion itself as the guard instead of testing CanWriteProperties there and throwing by hand, because callers then get the same OverflowException as before, and penetration is still converted before height.

Take a penetration of 48.5 and a height of 70000. Under the present lines the writer receives the type byte and then 48 for MaxSunlightPenetration, after which the height conversion throws. Under the new lines CanWriteProperties is false, and WriteProperties throws before the writer receives anything. With the same penetration and a height of 30.5, CanWriteProperties is true, and the writer receives 48 and 30 both before and after the change.

The new property belongs to the class only. I leave IHyperionWorkEnvironmentSettings alone, since a new interface member would force every implementer to supply it. HyperionWorkEnvironmentSettingsLocal and HyperionSettings create these objects through the constructors and CreateFrom, and none of those signatures change. Code that holds only the interface type will not see the property, and whether it should be offered there can be decided separately. I also document the writable range on WorkSurfaceHeight and MaxSunlightPenetration, where someone assigning a value will look.

Tests should pin the edges for each of the two values separately: -0.5 and 65535.4 are writable, while -0.6, 65535.5 and NaN are not. For every one of these, CanWriteProperties should agree with whether WriteProperties throws. One test should use a recording writer with a valid penetration and an excessive height, and assert that OverflowException is thrown and that nothing was recorded. Another should fix the order and values of the four fields for a valid object.

@@ -41,6 +41,10 @@
             this.civilTwilight = civilTwilight;
         }
 
+        /// <summary>
+        /// Any value can be assigned, but WriteProperties needs one that rounds to a whole number
+        /// from 0 to 65535. See CanWriteProperties.
+        /// </summary>
         public double WorkSurfaceHeight
         {
             get { return workSurfaceHeight; }
@@ -51,6 +55,10 @@
             }
         }
 
+        /// <summary>
+        /// Any value can be assigned, but WriteProperties needs one that rounds to a whole number
+        /// from 0 to 65535. See CanWriteProperties.
+        /// </summary>
         public double MaxSunlightPenetration
         {
             get { return maxSunlightPenetration; }
@@ -76,6 +84,23 @@
             get { return HyperionSettingsType.WorkEnvironmentSettings; }
         }
 
+        /// <summary>
+        /// True when WriteProperties can emit the current values: height and penetration must each
+        /// round to a whole number from 0 to 65535. CivilTwilight is written as a double and is
+        /// not checked.
+        /// </summary>
+        public bool CanWriteProperties
+        {
+            get { return RoundsToUInt16(workSurfaceHeight) && RoundsToUInt16(maxSunlightPenetration); }
+        }
+
+        private static bool RoundsToUInt16(double value)
+        {
+            // Math.Round sends ties to even, as Convert.ToUInt16 does. NaN fails both comparisons.
+            double rounded = Math.Round(value);
+            return rounded >= UInt16.MinValue && rounded <= UInt16.MaxValue;
+        }
+
         internal static HyperionWorkEnvironmentSettings CreateFrom(IBelridorDataReader reader)
         {
             double? workSurfaceHeight = (reader.IsNull("WorkSurfaceHeight")) ? (double?)null : reader.GetDouble("WorkSurfaceHeight");
@@ -97,14 +122,18 @@
 
         public void WriteProperties(IWriter writer)
         {
-            // Fields are written in this order: type byte, penetration, height, twilight.
-            writer.Write("WorkEnvironmentType", (byte)SettingsType);
             // Convert.ToUInt16 rounds to the nearest whole number with ties to even, so 2.5
             // becomes 2 and 3.5 becomes 4. It throws OverflowException outside roughly -0.5 to
             // 65535.5. Height and penetration are therefore written as whole numbers, while
-            // CivilTwilight keeps its fraction.
-            writer.Write("MaxSunlightPenetration", Convert.ToUInt16(MaxSunlightPenetration));
-            writer.Write("WorkSurfaceHeight", Convert.ToUInt16(WorkSurfaceHeight));
+            // CivilTwilight keeps its fraction. Both conversions run before the first write, so
+            // an overflow leaves nothing in the writer.
+            ushort wholePenetration = Convert.ToUInt16(MaxSunlightPenetration);
+            ushort wholeHeight = Convert.ToUInt16(WorkSurfaceHeight);
+
+            // Fields are written in this order: type byte, penetration, height, twilight.
+            writer.Write("WorkEnvironmentType", (byte)SettingsType);
+            writer.Write("MaxSunlightPenetration", wholePenetration);
+            writer.Write("WorkSurfaceHeight", wholeHeight);
             writer.WriteDouble("CivilTwilight", CivilTwilight);
         }
     }
